The result panel always plays its full animation: about half a second of waiting, a half-second count-up, a 0.3 second pop, and another half-second wait before the back panel drops. Taps during that time do nothing. In a quick-retry game this gets in the way on every round. A tap while the back panel is up should jump the animation straight to its final state. The final score, a new best, the saved data, the leaderboard, achievements, ads and the rate-us prompt must all work exactly as they do now.

Today InitCoroutine does everything in one straight line. It resets the panel and turns on backPanelObject. It waits 0.5 seconds, counts the score up with scoreAnimCurve over roughly half a second, and stores a new best. Then it pops the texts over about 0.3 seconds, handles the interstitial and the social reports, waits another 0.5 seconds, and only then turns backPanelObject off. Nothing in that sequence looks at player input. Once the panel opens, the player watches the whole thing on every round.

The cause is that each timed step is its own loop or fixed WaitForSeconds, and none of them has an exit. The count-up loop runs while time is at most 1. The pop loop does the same with a 0.3 divisor. The two waits are plain WaitForSeconds objects. To make the sequence skippable, every one of these steps needs one shared condition that can end it early.

I want a single skip flag on the component. Each timed step checks it and stops as soon as it is set. An Update method on the panel sets it when a tap arrives while backPanelObject is active. backPanelObject is on for exactly the span of the animation, from just before the first wait starts until the final wait ends. That makes it the natural gate: once it is off, a tap is just a tap on the buttons. Input.GetMouseButtonDown(0) also reports a first touch on mobile, so it covers both the editor and devices without a touch-specific branch.

There is one trap with that gate. The result screen opens when a round ends, and a round in this game likely ends on a tap. If Show runs in the same frame as that tap, GetMouseButtonDown is still true when the panel's Update first runs, and the animation would skip itself. So InitCoroutine records Time.frameCount when it starts, and Update only accepts taps in later frames. InitCoroutine also clears the flag at the start, next to the other per-opening resets. The same object is reused across rounds, and a skip from the previous round must not carry over.

Next is how the steps honour the flag. I could scatter checks through the existing loops inside InitCoroutine. That would double the number of conditions in an already long method. Instead I move the three timed pieces into small helper coroutines and yield on them with StartCoroutine. One helper replaces both fixed waits: it accumulates Time.deltaTime up to the requested seconds and stops early when skipped. One counts the score up to a given final value, and one runs the pop. Each helper ends by writing the final state itself, so the code after it does not care whether the step ran out normally or was cut short.

The count-up helper keeps the same loop and curve. Its condition now also requires the skip flag to be unset, and after the loop it writes the exact final score. The original already wrote the exact score after the loop, because the int cast truncates the lerped value. So a skipped count-up and a finished one end on the same text. The new-best check and SaveData stay inline in InitCoroutine, right after the count-up. Skipping therefore never bypasses recording the best score.

The pop is where the code needs the most care. The original evaluates UserBestScore <= GetScore() on every frame inside the pop loop. By then the new best has already been stored, so the result cannot change during the loop. I compute it once into a bool before starting the pop and pass it in. This keeps the old behaviour: a new best or a tie pops the best text, anything lower leaves it still. The existing comment about that check moves with it and still holds. The comment above the new-best store says the check sits inside the animation, which is no longer true, so I reword it to say the check below sees best equal to score.

Inside the pop helper I keep the shadowing local startColor, which picks up the dimmed 60% alpha from bestScoreText.color, not the color captured in Awake. I also keep the scale reset to the Awake-captured startScale and the color reset after the loop, so the end state is identical whether or not the pop was skipped. I evaluate bestScoreAnimCurve once per frame into a local. Calling it four times with the same argument gives the same value, so that changes nothing visible.

The final 0.5 second wait before backPanelObject goes off also uses the skippable helper. After a skip the player reaches the buttons right away instead of half a second later. The interstitial block, the leaderboard report, the five achievement reports, GamePlayCount++, the rate-us check and both SaveData calls stay exactly as they are and in the same order. A skip only shortens the waits between them. The delayed scroll sound is scheduled through MyHelper.WaitCallEvent at 0.6 seconds. It still plays after a skip, since it is not part of the coroutine. I accept that: it is a short cue and cancelling it would need an API I am not going to assume.

Here is an example. The score is 55 and the stored best is 40, and the player taps 0.2 seconds after the panel opens. Today nothing happens. The count-up runs to 55, the best becomes 55 and is saved, both texts pop over 0.3 seconds, and the reports follow. After another 0.5 seconds the back panel drops, roughly 1.8 seconds after opening. With the new lines, the tap sets the flag in that frame and the initial wait ends on its next check. The count-up loop does not run, and the text is written as 55. The best becomes 55 and is saved, and the pop bool is true. The pop loop is also bypassed, so both texts are set to startScale and the dimmed color at once. The interstitial and reports run, the final wait ends immediately, and the back panel drops within a frame or two of the tap.

Now a score of 30 against a best of 40, with a skip during the count-up. The count-up stops where it is and the text jumps to 30. The best is untouched and the pop bool is false. The best text is never animated, but it still gets the same final scale and color reset it gets today. Without a skip, both examples behave as before: every loop condition keeps its original time bound, and the flag stays false.

If Hide runs while the coroutine is active, deactivating the object stops InitCoroutine and any nested helper together, just as it stopped the single coroutine before. The next Show clears the flag again. Update only runs while the object is active, so no tap is recorded between rounds.

A test should check a few things after a skip in the first frames. The current score text holds the exact GetScore value. A higher score is stored as UserBestScore and saved. Both text scales equal startScale and both colors are at 60% alpha. GamePlayCount rises by exactly one. Another test should check that a tap in the same frame as the panel opening does not skip. A third should check that a run without taps leaves the flag false and lets every step take its usual time.

@@ -44,11 +44,30 @@
     /// </summary>
     private Vector3 startScale;
     private Color startColor;
+    /// <summary>
+    /// Set by a tap while the back panel is up; every timed step of InitCoroutine then ends at
+    /// once and leaves its final state in place.
+    /// </summary>
+    private bool skipRequested;
+    /// <summary>
+    /// Frame in which InitCoroutine started; taps in that frame do not count as a skip.
+    /// </summary>
+    private int shownFrame;
 
     private void Awake()
     {
         startScale = bestScoreText.transform.localScale;
         startColor = bestScoreText.color;
+    }
+
+    private void Update()
+    {
+        // Only taps while the back panel covers the screen count, and not one in the frame the
+        // panel opened, which may still be the tap that ended the round.
+        if (backPanelObject.activeSelf && Time.frameCount > shownFrame && Input.GetMouseButtonDown(0))
+        {
+            skipRequested = true;
+        }
     }
 
     public void OnRocketsButton()
@@ -124,6 +143,8 @@
     public IEnumerator InitCoroutine()
     {
         // Resets the panel on every opening, since the same object is reused across rounds.
+        skipRequested = false;
+        shownFrame = Time.frameCount;
         doubleGoldButtonObject.SetActive(true);
         doubleGoldText.text = GameManager.Instance.SaveGold.ToString();
         facebookImageObject.SetActive(true);
@@ -154,45 +175,104 @@
         });
         currentScoreText.text = "0";
         bestScoreText.text = "BEST " + UserDataManager.Instance.UserBestScore;
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.5f));
+        yield return StartCoroutine(CountUpScore(GameManager.Instance.GetScore()));
+        // A new best is stored and saved before the pop animation, so the check below sees best
+        // equal to score.
+        if (UserDataManager.Instance.UserBestScore < GameManager.Instance.GetScore())
+        {
+            UserDataManager.Instance.UserBestScore = GameManager.Instance.GetScore();
+            bestScoreText.text = "BEST " + UserDataManager.Instance.UserBestScore;
+            UserDataManager.Instance.SaveData();
+        }
+        // True on a new best or a tie. With best 40 and score 55, best becomes 55 and 55 <= 55
+        // holds, so the best text pops too; score 30 leaves it still.
+        bool popBest = UserDataManager.Instance.UserBestScore <= GameManager.Instance.GetScore();
+        yield return StartCoroutine(PopScores(popBest));
+        if (!UserDataManager.Instance.NoAds && CrossPromotion.isInterstitialShowable())
+        {
+            PercentTracker tracker = gameObject.AddComponent<PercentTracker>();
+            tracker.triggerSeeAdsInterstitial();
+            ADManager.Instance.ShowInterstitialAd();
+            CrossPromotion.reportShowInterstitial();
+        }
+        SocialPlatformManager.Instance.ReportLeaderBoardScore("Ranking", UserDataManager.Instance.UserBestScore);
+        // Achievement indexes 0 to 4 each get the best score as their progress.
+        for (int i = 0; i < 5; i++)
+        {
+            SocialPlatformManager.Instance.ReportAchievementProgress(i, UserDataManager.Instance.UserBestScore);
+        }
+
+        yield return StartCoroutine(WaitUnlessSkipped(0.5f));
+        backPanelObject.SetActive(false);
+        UserDataManager.Instance.GamePlayCount++;
+        // The rate-us prompt opens once, on the first result screen at or after the fifth play;
+        // IsRateUs is saved so the prompt is not shown again.
+        if (UserDataManager.Instance.GamePlayCount >= 5 && !UserDataManager.Instance.IsRateUs)
+        {
+            UserDataManager.Instance.IsRateUs = true;
+            GUIManager.Instance.ShowRateUs();
+            UserDataManager.Instance.SaveData();
+        }
+        UserDataManager.Instance.SaveData();
+    }
+
+    /// <summary>
+    /// Waits the given seconds of game time, or less if the player skips.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Counts the current score text up from 0 to finalScore, and always ends on finalScore,
+    /// whether the count finishes or is skipped.
+    /// </summary>
+    private IEnumerator CountUpScore(int finalScore)
+    {
         float time = 0.0f;
-        while (time <= 1)
+        while (time <= 1 && !skipRequested)
         {
             // Dividing by 0.5 makes time run from 0 to just past 1 in about half a second; at 60
             // frames per second it grows by about 0.033 per frame.
             time += Time.deltaTime / 0.5f;
             // The curve maps time to a fraction of the score, and the cast truncates, which is why
             // the exact score is written again after the loop.
-            int score = (int)Mathf.Lerp(0f, GameManager.Instance.GetScore(), scoreAnimCurve.Evaluate(time));
+            int score = (int)Mathf.Lerp(0f, finalScore, scoreAnimCurve.Evaluate(time));
             currentScoreText.text = score.ToString();
             yield return null;
         }
-        currentScoreText.text = GameManager.Instance.GetScore().ToString();
-        // A new best is stored and saved before the pop animation, so the check inside that
-        // animation sees best equal to score.
-        if (UserDataManager.Instance.UserBestScore < GameManager.Instance.GetScore())
-        {
-            UserDataManager.Instance.UserBestScore = GameManager.Instance.GetScore();
-            bestScoreText.text = "BEST " + UserDataManager.Instance.UserBestScore;
-            UserDataManager.Instance.SaveData();
-        }
+        currentScoreText.text = finalScore.ToString();
+    }
+
+    /// <summary>
+    /// Pops the current score text, and the best text too when popBest is set, and always ends
+    /// with both texts at startScale and the dimmed color, whether the pop finishes or is skipped.
+    /// </summary>
+    private IEnumerator PopScores(bool popBest)
+    {
         // LerpUnclamped lets curve values outside 0 to 1 overshoot, so the text can bounce past
         // its normal size on the way down from 1.5 times it.
         Vector3 endScale = startScale * 1.5f;
         // This local takes the dimmed 60% color set earlier, not the color captured in Awake.
         Color startColor = bestScoreText.color;
-        time = 0;
-        while (time <= 1)
+        float time = 0;
+        while (time <= 1 && !skipRequested)
         {
             time += Time.deltaTime / 0.3f;
-            currentScoreText.transform.localScale = Vector3.LerpUnclamped(endScale, startScale, bestScoreAnimCurve.Evaluate(time));
-            currentScoreText.color = Color.Lerp(new Color(1, 1, 1, 0), startColor, bestScoreAnimCurve.Evaluate(time));
-            // True on a new best or a tie. With best 40 and score 55, best becomes 55 and 55 <= 55
-            // holds, so the best text pops too; score 30 leaves it still.
-            if (UserDataManager.Instance.UserBestScore <= GameManager.Instance.GetScore())
+            float curve = bestScoreAnimCurve.Evaluate(time);
+            currentScoreText.transform.localScale = Vector3.LerpUnclamped(endScale, startScale, curve);
+            currentScoreText.color = Color.Lerp(new Color(1, 1, 1, 0), startColor, curve);
+            if (popBest)
             {
-                bestScoreText.transform.localScale = Vector3.LerpUnclamped(endScale, startScale, bestScoreAnimCurve.Evaluate(time));
-                bestScoreText.color = Color.Lerp(new Color(1, 1, 1, 0), startColor, bestScoreAnimCurve.Evaluate(time));
+                bestScoreText.transform.localScale = Vector3.LerpUnclamped(endScale, startScale, curve);
+                bestScoreText.color = Color.Lerp(new Color(1, 1, 1, 0), startColor, curve);
             }
             yield return null;
         }
@@ -200,32 +280,6 @@
         bestScoreText.transform.localScale = startScale;
         currentScoreText.color = startColor;
         bestScoreText.color = startColor;
-        if (!UserDataManager.Instance.NoAds && CrossPromotion.isInterstitialShowable())
-        {
-            PercentTracker tracker = gameObject.AddComponent<PercentTracker>();
-            tracker.triggerSeeAdsInterstitial();
-            ADManager.Instance.ShowInterstitialAd();
-            CrossPromotion.reportShowInterstitial();
-        }
-        SocialPlatformManager.Instance.ReportLeaderBoardScore("Ranking", UserDataManager.Instance.UserBestScore);
-        // Achievement indexes 0 to 4 each get the best score as their progress.
-        for (int i = 0; i < 5; i++)
-        {
-            SocialPlatformManager.Instance.ReportAchievementProgress(i, UserDataManager.Instance.UserBestScore);
-        }
-
-        yield return new WaitForSeconds(0.5f);
-        backPanelObject.SetActive(false);
-        UserDataManager.Instance.GamePlayCount++;
-        // The rate-us prompt opens once, on the first result screen at or after the fifth play;
-        // IsRateUs is saved so the prompt is not shown again.
-        if (UserDataManager.Instance.GamePlayCount >= 5 && !UserDataManager.Instance.IsRateUs)
-        {
-            UserDataManager.Instance.IsRateUs = true;
-            GUIManager.Instance.ShowRateUs();
-            UserDataManager.Instance.SaveData();
-        }
-        UserDataManager.Instance.SaveData();
     }
 
     public void Show()
